The picker marks the chosen swatch with a red border and switches to blue only when the swatch is exactly pure red. A swatch that is merely close to red, such as crimson or orange-red, still gets a red border, so the user can hardly tell that it is selected. Please make the selection border stand out on near-red swatches too, including translucent ones, by giving them the blue border pure red already has. It should look the same whether the colour was clicked or set through the property. Clearly different colours, dark reds included, keep the red border, and the border width stays as it is.

The highlight is the mark this control puts on the chosen swatch, so it has to be readable on every fill. Today the choice between the two border brushes rests on an equality test against Colors.Red. If the fill is exactly that value the border is blue; for anything else it is red. The comment beside the test says that the highlight therefore always differs from the fill. That is true in the strict sense that the two values are never equal, but it says nothing about whether a person can see the difference.

Crimson shows the gap. Its channels are 220, 20 and 60, so it is not equal to pure red and the present test gives it a red border two units wide. Red around crimson is close to no border at all. Orange-red, at 255, 69 and 0, has the same trouble. Even a swatch of 254, 0, 0, which nobody could tell from pure red, falls on the wrong side of the test and gets a border that is effectively its own colour.

The cause is that the code asks whether the fill is red when it should ask whether the fill is too near to red. I want a measure of nearness, and the simplest that fits is the straight-line distance between the fill and pure red across the three colour channels. Comparing the squared distance with a squared limit keeps everything in integers and avoids a square root. The limit I settle on is a distance of 100, which is 10000 when squared.

With that limit, crimson differs from red by 35, 20 and 60, which squares and sums to 5225, so it moves from a red border to a blue one. Orange-red gives 4761 and moves as well. Pure red gives 0 and keeps the blue border it has now. Black gives 65025 and white gives 130050, so both keep red. The two brushes and the width of 2 are the same as before; only the set of fills that receive blue grows.

Dark reds need a deliberate decision. The named dark red, 139, 0, 0, is 116 away on one channel, which squares to 13456, so it stays outside the limit and keeps its red border. I think that is right: pure red is clearly brighter than such a fill, while blue is itself a dark colour and would stand out less by brightness. A much wider limit would sweep these in and make them worse, so the limit should stay moderate.

I considered choosing black or white from the brightness of the fill. That would give strong contrast inside the swatch, but it would change the look of every selection, and a white border could melt into a light panel behind the picker. I also considered simply listing a few more named reds next to the existing test. That only covers the shades somebody thought of, and the fills come from the buttons' backgrounds, which the layout can change at any time. A distance covers whatever fill turns up.

The same equality test stands in two places: once where the control reacts to a new SelectedColor, and once in the click path right after SelectedColor is assigned. If I corrected only the first, a click would set a blue border and then paint it red again, because the second test runs after the assignment. So both need the same rule, and the safest way is to have one small method that sets brush and width, with both paths calling it. The click path keeps passing SelectedColor, as its test does now, so the source of the value does not shift.

Transparency deserves a word. The present comparison covers the whole Color value, so a half-transparent pure red does not equal Colors.Red and gets a red border. My measure looks only at the red, green and blue channels, so that swatch will now get blue. I am happy with that, since its hue is still red. A transparent fill whose channels are all 255 sits far from red and keeps the red border it gets today.

Nothing about the selection itself moves. The brush picker control binds SelectedColorProperty on its picker, probably an instance of this class, and the property keeps its name, type, default and two-way binding. What a host will notice is only the border colour on near-red swatches. The description at the head of the class should mention the border rule, and the comment claiming that any other colour gets red has to go because it would become false.

A test should pin the rule on both sides of the limit. A fill of 156, 0, 0 is 99 away, 9801 squared, and should get blue; 155, 0, 0 lands exactly on 10000 and should keep red, because the comparison is strict. Beyond that I would check crimson, pure red, dark red and black, each selected once by click and once by setting the property, and expect the same brush and a width of 2 from both routes.

@@ -5,7 +5,8 @@
  * highlights the clicked button and unchecks the others, then sets SelectedColorIndex from the
  * Tag. Setting SelectedColorIndex finds the button with that Tag and sets SelectedColor, whose
  * change callback redraws the borders. Setting SelectedColor directly does not change
- * SelectedColorIndex.
+ * SelectedColorIndex. The highlight is a red border, or a blue one on a button whose own color
+ * is red or close to red.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,12 @@
           new FrameworkPropertyMetadata(0, new PropertyChangedCallback(OnSelectedColorIndexPropertyChanged)) { BindsTwoWayByDefault = true });
 
         /// <summary>
+        /// Squared RGB distance from pure red below which a red border is too hard to see.
+        /// Dark reds lie outside it, because pure red is clearly brighter than they are.
+        /// </summary>
+        private const int NearRedDistanceSquared = 100 * 100;
+
+        /// <summary>
         /// default constructor of ColorPicker
         /// </summary>
         public ColorPicker()
@@ -97,18 +104,7 @@
 
                 if (btncolor == newValue)
                 {
-                    // A red selection gets a blue border and any other color gets a red one, so
-                    // the highlight always differs from the fill.
-                    if (btncolor == Colors.Red)
-                    {
-                        btn.BorderBrush = Brushes.Blue;
-
-                    }
-                    else
-                    {
-                        btn.BorderBrush = Brushes.Red;
-                    }
-                    btn.BorderThickness = new Thickness(2);
+                    HighlightButton(btn, btncolor);
                 }
                 else
                 {
@@ -119,6 +115,33 @@
                 }
             }
         }
+        /// <summary>
+        /// Draws the selection border on a button
+        /// </summary>
+        /// <param name="btn">button to highlight</param>
+        /// <param name="fill">color the button is filled with</param>
+        private static void HighlightButton(ToggleButton btn, Color fill)
+        {
+            btn.BorderBrush = GetHighlightBrush(fill);
+            btn.BorderThickness = new Thickness(2);
+        }
+
+        /// <summary>
+        /// Gets the border brush that stands out from the given fill
+        /// </summary>
+        /// <param name="fill">color the button is filled with</param>
+        /// <returns>blue for red and near-red fills, red for all others</returns>
+        private static Brush GetHighlightBrush(Color fill)
+        {
+            // Alpha is left out on purpose: a translucent red still looks reddish.
+            int red = Colors.Red.R - fill.R;
+            int green = Colors.Red.G - fill.G;
+            int blue = Colors.Red.B - fill.B;
+            int distanceSquared = red * red + green * green + blue * blue;
+
+            return distanceSquared < NearRedDistanceSquared ? Brushes.Blue : Brushes.Red;
+        }
+
         /// <summary>
         /// OnSelectedColorIndexPropertyChanged event
         /// </summary>
@@ -189,15 +212,7 @@
             // below.
             this.SelectedColor = (Color)ColorConverter.ConvertFromString(tbtn.Background.ToString());
 
-            if (SelectedColor == Colors.Red)
-            {
-                tbtn.BorderBrush = Brushes.Blue;
-            }
-            else
-            {
-                tbtn.BorderBrush = Brushes.Red;
-            }
-            tbtn.BorderThickness = new Thickness(2);
+            HighlightButton(tbtn, SelectedColor);
 
             // All other buttons are unchecked so only the clicked one stays checked.
             foreach (object item in (this.FindName("grdContainer") as Grid).Children)
